A declaration does not tell anyone when its date of signing, place of signing, signing stakeholder, technical dossier stakeholder or certificate number changes. A screen bound to one of these values keeps showing the old one when other code assigns a new one. We want each of these five values to raise the usual property change notification, under its own property name, when it really changes, and to stay silent when the same value is assigned again. A date that differs only in being local or UTC counts as changed. Creating a declaration should raise nothing for its default date. Stored values and defaults stay as they are.

Declaration derives from ModelBase, and the comment about a backing field for DeclarationType, right below DateOfSigning, suggests that the document type already has a setter that does more than store. The five values I care about do not. DateOfSigning, PlaceOfSigning, WhoIsResonsibleTechnicalDossier, WhoIsSigning and TypeExaminationCertificateNumber are all plain auto-properties, so their setters store the value and nothing else happens.

That is the whole cause of the problem. An auto-property gives a binding no signal, so a control that shows one of these values only learns about a new one if it was the control itself that wrote it. The WPF view models do write to this object: one of them assigns DateOfSigning and WhoIsResonsibleTechnicalDossier on the declaration, and looks up the selected person from WhoIsSigning. Anything else bound to the same declaration at that moment is left with what it read earlier.

The remedy is to give each of the five a private backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. That method probably comes from ModelBase and takes the name as a string; I rely on it behaving as a normal property change notification, including when nobody has subscribed. A literal name matches how this model is probably already written, so I see no reason to introduce a different mechanism for five setters.

I considered a shared helper that takes the field by reference, compares and notifies. It would shorten the setters, but its natural home is ModelBase, where it would affect every model, and a private copy here would be an odd one out. Raising the notifications from the view models instead is worse: each would only know about its own writes, and the gap would return with the next piece of code that assigns to the declaration directly.

The scope stops at the simple values. The collections and child objects, such as Identification, Standards or Signature, stay as they are. Replacing a whole collection is a different event from adding an item to it, and announcing only the former could give a false sense that the content is being tracked. I want the class summary to state this line plainly, so that a reader knows which properties can be observed and which cannot.

Take PlaceOfSigning on a new declaration, where it is null. Assigning "Ghent" today stores the text and raises nothing. With the new setter, null differs from "Ghent", the text is stored and a notification named PlaceOfSigning goes out. Assigning "Ghent" a second time finds an equal string, so nothing is raised and the property still reads "Ghent". Assigning null to a fresh declaration is silent too, while going from null to an empty string counts as a change, because those two are not equal.

The date needs more care than the strings. Comparing two DateTime values with the inequality operator looks at the ticks and ignores Kind. Suppose the declaration holds 1 March 2024 10:00 marked as local and someone assigns 1 March 2024 10:00 marked as UTC. The present property stores the UTC value. A setter that used only the plain comparison would judge them equal and silently keep the local one, which would be a regression in what a caller reads back. So the date setter also compares Kind, and in this example it stores the new value and notifies.

The constructor gives DateOfSigning the current local time. If it kept going through the property, the new setter would see a difference from the zero date and call NotifyPropertyChanged on an object that is still being built. No outside code can have subscribed by then, and a derived class that reacts to notifications would find Identification and the collections still null. Assigning the backing field directly avoids that, and the default itself remains DateTime.Now with its time of day.

That time of day has a small consequence. A date picker usually hands back midnight, so choosing today's date on a new declaration is a real change from, say, 14:32 to 00:00, and it will notify. I think that is right: the stored value does change, and trimming the time would alter what is saved and what callers get.

In each setter the field is assigned before the notification is raised. A subscriber that reads the property in its handler therefore sees the new value, and one that writes the same value back ends there, because the second assignment finds nothing to do. That matters for two-way bindings, which tend to echo a value to its source.

WhoIsSigning and WhoIsResonsibleTechnicalDossier are both of type StakeHolderType, probably an enum, and values of that type are already compared with the equality operator elsewhere in the program, so the comparison is safe to use here. The two properties keep separate fields and separate names: changing who signs says nothing about who keeps the dossier. The spelling of WhoIsResonsibleTechnicalDossier has to stay, also in the notification text, since a binding matches on exactly that name.

For existing callers the properties keep their names, types and public getters and setters, so assignments and reads compile as before. The report service, which reads PlaceOfSigning and TypeExaminationCertificateNumber, gets the same values. What they can notice is that a subscriber on the declaration now hears five more names, and that an exception thrown by a handler surfaces from the assignment that triggered it. Any handler that assumes every notification concerns the document type would have to be checked for that.

Saved projects deserve a thought as well. If declarations are stored through their public properties, which is likely but still has to be checked, nothing changes, because the public surface is the same. Loading assigns through the setters and may raise notifications, but a freshly loaded object normally has no subscribers yet. The comparison cannot lose a loaded value either: when it skips the store, the field already holds an equal one, and for dates that includes the kind.

A test should subscribe to a declaration and pin down, for each of the five, that a new value gives exactly one notification with the right name, that the handler already reads the new value, and that repeating the assignment gives none. One extra case should assign a date with the same ticks but another Kind and check both the notification and the Kind that is read back. Another should confirm that a new declaration still carries a local date close to the moment of creation.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Root object for a single declaration of conformity.
+    /// The simple values (document type, date and place of signing, both stakeholder choices and
+    /// the certificate number) raise a change notification when their value changes. Replacing a
+    /// child object or a collection raises none.
     /// </summary>
     public class Declaration : ModelBase
     {
@@ -19,7 +22,9 @@
             // afterwards.
             Id = Guid.NewGuid().ToString();
             // Defaults to local time at creation, including the time of day.
-            DateOfSigning = DateTime.Now;
+            // Assigned to the backing field, because a declaration that is still being built has
+            // no change to announce.
+            dateOfSigning = DateTime.Now;
             Identification = new Identification();
             Stakeholders = new Collection<Stakeholder>();
             Directives = new Collection<Directive>();
@@ -35,9 +40,26 @@
         }
 
         /// <summary>
+        /// Backing field for DateOfSigning. The constructor sets it to the time of creation.
+        /// </summary>
+        private DateTime dateOfSigning;
+        /// <summary>
         /// the date of signing.
         /// </summary>        
-        public DateTime DateOfSigning { get; set; }
+        public DateTime DateOfSigning
+        {
+            get { return dateOfSigning; }
+            set
+            {
+                // DateTime equality ignores the Kind, so it is compared separately. Otherwise a
+                // switch between local and UTC with the same ticks would be lost.
+                if (value != dateOfSigning || value.Kind != dateOfSigning.Kind)
+                {
+                    dateOfSigning = value;
+                    NotifyPropertyChanged("DateOfSigning");
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field for DeclarationType. Its default value is the enum's zero value.
@@ -72,9 +94,24 @@
         public Identification Identification { get; set; }
 
         /// <summary>
+        /// Backing field for PlaceOfSigning. Null until a place is assigned.
+        /// </summary>
+        private string placeOfSigning;
+        /// <summary>
         /// the place of signing.
         /// </summary>        
-        public string PlaceOfSigning { get; set; }
+        public string PlaceOfSigning
+        {
+            get { return placeOfSigning; }
+            set
+            {
+                if (value != placeOfSigning)
+                {
+                    placeOfSigning = value;
+                    NotifyPropertyChanged("PlaceOfSigning");
+                }
+            }
+        }
 
         /// <summary>
         /// The standardsapplicable. 
@@ -92,14 +129,44 @@
         public Collection<Stakeholder> Stakeholders { get; set; }
 
         /// <summary>
+        /// Backing field for WhoIsResonsibleTechnicalDossier.
+        /// </summary>
+        private StakeHolderType whoIsResonsibleTechnicalDossier;
+        /// <summary>
         /// this is the 'who is responsible for the technical dossier' stakeholder. 
         /// </summary>        
-        public StakeHolderType WhoIsResonsibleTechnicalDossier { get; set; }
-
+        public StakeHolderType WhoIsResonsibleTechnicalDossier
+        {
+            get { return whoIsResonsibleTechnicalDossier; }
+            set
+            {
+                if (value != whoIsResonsibleTechnicalDossier)
+                {
+                    whoIsResonsibleTechnicalDossier = value;
+                    NotifyPropertyChanged("WhoIsResonsibleTechnicalDossier");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for WhoIsSigning.
+        /// </summary>
+        private StakeHolderType whoIsSigning;
         /// <summary>
         /// this is the 'who is signing' stakeholder. 
         /// </summary>        
-        public StakeHolderType WhoIsSigning { get; set; }
+        public StakeHolderType WhoIsSigning
+        {
+            get { return whoIsSigning; }
+            set
+            {
+                if (value != whoIsSigning)
+                {
+                    whoIsSigning = value;
+                    NotifyPropertyChanged("WhoIsSigning");
+                }
+            }
+        }
 
         /// <summary>
         /// the translation specified by the user.
@@ -107,9 +174,24 @@
         public TranslationsOptions TranslationsOptions { get; set; }
 
         /// <summary>
+        /// Backing field for TypeExaminationCertificateNumber. Null until a number is assigned.
+        /// </summary>
+        private string typeExaminationCertificateNumber;
+        /// <summary>
         /// the 3th certificate number. 
         /// </summary>        
-        public string TypeExaminationCertificateNumber { get; set; }
+        public string TypeExaminationCertificateNumber
+        {
+            get { return typeExaminationCertificateNumber; }
+            set
+            {
+                if (value != typeExaminationCertificateNumber)
+                {
+                    typeExaminationCertificateNumber = value;
+                    NotifyPropertyChanged("TypeExaminationCertificateNumber");
+                }
+            }
+        }
 
         /// <summary>
         /// the information about the signaute to use.
